An annotation is placed purely from its anchor point, its size and its alignments. Nothing considers where the axes end, so a label anchored close to an edge runs out over the axis labels or off the chart. This matters most when the anchor follows a colour line that the user drags.

Callers should be able to ask, per annotation, for the box to stay within the area spanned by its own two axes whenever its anchor is visible there. The box should stay beside its anchor where there is room. Annotations that do not ask for this must be placed exactly as today.

The placement at the end of UpdateAnnotationPosition uses only local facts: the anchor pixel, the box's Width or Height, and the alignment. PositionAnnotationHorizontally turns these into Left and Right, and PositionAnnotationVertically turns them into Top and Bottom. Neither receives any limit, so neither can tell that an edge has gone past the end of an axis.

Take a horizontal axis whose visible range covers pixels 50 to 650, and a box 80 wide with Left alignment anchored at pixel 90. The present Left case sets Left to 10 and Right to 90, so half the box hangs outside the range. The vertical direction has the same problem. With a visible range of 20 to 320, a box 15 high, aligned Above and anchored at 25, gets Top 10 and Bottom 25.

A caller can choose the opposite alignment, but only for an anchor that never moves. I know that one caller assigns XAxisValue from a colour line's value when a drag ends, so there the anchor lands wherever the user lets go. Axis scales also change between draws, as the header comment already says. No alignment picked up front is right for every position, so the decision belongs where the pixels are calculated.

The behaviour has to be opt-in. Some charts probably rely on a label sitting just outside the plot, for instance as a caption on a threshold, and moving those without being asked would be a regression. I want a boolean property, KeepInsideAxes, that is false by default and re-lays the box when set, as the other setters do. The constructor's parameters stay as they are, so existing construction calls compile unchanged, and a caller sets the property on the object it gets back.

The next question is what the limit should be. The whole chart rectangle is the obvious candidate, but this class anchors to a chosen pair of axes, and a custom axis may cover only part of the chart. Converting the axis's own Minimum and Maximum through CalcPosValue gives limits in the same pixel space as the anchor. It also keeps a label inside the strip its axes describe, without another source of geometry.

Those two converted values cannot be assumed to arrive in ascending order. On a normal vertical axis the minimum sits lower on the screen and so has the larger pixel value, and an inverted horizontal axis also reverses the order. GetVisiblePixelRange therefore sorts them with Math.Min and Math.Max, and everything after it can work with a plain min and max.

When the box crosses a limit, the first choice is to mirror it to the other side of its anchor. That keeps it beside the point it describes, which simply sliding it would not. For edges start and end around an anchor, the mirrored position is reached by moving the box by 2 * anchor - start - end. In the first example that is 180 - 10 - 90, or 80, and the box lands on 90 to 170. In the vertical example it is 50 - 10 - 25, or 15, and the box lands on 25 to 40.

Mirroring does nothing for a centred box, because its edges are already symmetric about the anchor and the offset comes out as 0. It can also fail for a side-aligned box when neither side has room. In both cases the box slides just far enough to bring the offending edge onto the limit. A centred box 80 wide at pixel 60 takes 20 to 100 today. With the setting on, it moves by 30 to occupy 50 to 130, so it is no longer centred on the anchor but still spans it.

A box larger than the range cannot fit whatever is done, so in that direction I leave the requested placement alone. This also covers an axis whose two ends convert to the same pixel, where any sliding would be arbitrary. The comparison uses end - start and not the nominal width, because the Center case halves with integer division and an odd width spans one pixel less.

An anchor that is itself out of view needs a deliberate choice. If the user zooms so that the anchored value lies beyond the axis, pulling the box back would pin it to the border and suggest a value that is not there. I keep the requested placement in that case, and I test both directions together: if either coordinate is out of range, neither offset applies. An anchor exactly on a limit counts as visible, because the comparisons are strict.

Working with an offset, and not with a replacement alignment, has two advantages. HAlignment and VAlignment keep reporting what the caller asked for, so the box returns to its preferred side as soon as there is room again. One piece of integer arithmetic also serves both directions, with no pair of enum mappings to maintain. The offset is added to the anchor pixel passed to the existing placement methods, which shifts both edges equally and leaves the size alone.

To judge whether a box fits, I need its edges before anything is written to the shape. I don't want a second copy of the alignment rules that could drift from the first, so the two switches move into GetHorizontalEdges and GetVerticalEdges, which return the edges through out parameters. PositionAnnotationHorizontally and PositionAnnotationVertically keep their signatures and assign the results in the same order as now. They are internal, so other code in the assembly may call them, and for the same arguments they must give the same edges.

The offsets have to be worked out after CalculateBounds, since Width and Height are only current for the text and font from that point. They also have to be recalculated on every layout and never stored, because the axis range can change between draws. Setting the property before the first draw may use axis limits that are not settled yet. The layout done on each series draw should then correct that, but this is worth checking on a real chart.

Tests should pin down CalculateOffsetIntoRange directly, since it needs only integers. With limits 50 and 650, edges 10 and 90 at anchor 90 give 80, edges 20 and 100 at anchor 60 give 30, and edges that already fit give 0. A box wider than 600 gives 0 as well. Beyond that, a chart-level test should confirm that the setting is off by default, that an anchor out of view leaves the requested placement, and that an inverted axis behaves like a normal one. The placement methods deserve a check too, with width 41 at pixel 100 still giving 80 to 120 for Center.

@@ -5,6 +5,10 @@
  * draw converts the anchor to pixels and re-lays the box, so it tracks any change in the axis
  * scales between draws. Dispose unhooks the event, and the isDisposed flag stops any later draw
  * from moving the box.
+ *
+ * By default the box goes exactly where the alignments put it, even past the ends of the axes.
+ * With KeepInsideAxes set, a box whose anchor is visible is moved to the other side of the anchor,
+ * or failing that slid along, so that it stays within the area the two axes span.
  */
 #region
 
@@ -29,6 +33,7 @@
         private Axis horizontalAxis;
         private Axis verticalAxis;
         private TChart chart;
+        private bool keepInsideAxes;
         private bool isDisposed;
 
         public PositionableAnnotation(
@@ -156,9 +161,26 @@
         }
 
         /// <summary>
+        /// Whether the box is kept within the visible range of its two axes while its anchor is
+        /// visible; false by default. HAlignment and VAlignment keep the requested values, and the
+        /// box returns to that placement as soon as there is room for it. A box larger than the
+        /// range of an axis is not moved along that axis.
+        /// </summary>
+        public bool KeepInsideAxes
+        {
+            get { return keepInsideAxes; }
+            set
+            {
+                keepInsideAxes = value;
+                UpdateAnnotationPosition();
+            }
+        }
+
+        /// <summary>
         /// Converts the anchor from axis values to pixels, switches the annotation to explicit
-        /// pixel placement, refreshes its size and then sets its edges from the alignments; it does
-        /// nothing until both axes are set.
+        /// pixel placement, refreshes its size and then sets its edges from the alignments, moved
+        /// back inside the axes if KeepInsideAxes asks for it; it does nothing until both axes are
+        /// set.
         /// </summary>
         private void UpdateAnnotationPosition()
         {
@@ -176,8 +198,71 @@
             // font before they are used to place the edges; Color.Empty as background makes the
             // box transparent.
             CalculateBounds();
-            PositionAnnotationHorizontally(Shape, Width, xPixel, hAlignment);
-            PositionAnnotationVertically(Shape, Height, yPixel, vAlignment);
+            int xOffset = 0;
+            int yOffset = 0;
+            if (keepInsideAxes)
+            {
+                CalculateOffsetsIntoAxes(xPixel, yPixel, out xOffset, out yOffset);
+            }
+            // Shifting the anchor pixel shifts both edges equally, so the box keeps its size.
+            PositionAnnotationHorizontally(Shape, Width, xPixel + xOffset, hAlignment);
+            PositionAnnotationVertically(Shape, Height, yPixel + yOffset, vAlignment);
+        }
+
+        /// <summary>
+        /// Works out how far the box must move from its requested placement to stay within the
+        /// visible range of both axes.
+        /// </summary>
+        private void CalculateOffsetsIntoAxes(int xPixel, int yPixel, out int xOffset, out int yOffset)
+        {
+            xOffset = 0;
+            yOffset = 0;
+
+            int minX;
+            int maxX;
+            int minY;
+            int maxY;
+            GetVisiblePixelRange(horizontalAxis, out minX, out maxX);
+            GetVisiblePixelRange(verticalAxis, out minY, out maxY);
+            if (xPixel < minX || xPixel > maxX || yPixel < minY || yPixel > maxY)
+            {
+                // The anchor is out of view. Pulling the box back to the border would make it mark
+                // a value that is not there, so the requested placement stands.
+                return;
+            }
+
+            int left;
+            int right;
+            GetHorizontalEdges(Width, xPixel, hAlignment, out left, out right);
+            xOffset = CalculateOffsetIntoRange(left, right, xPixel, minX, maxX);
+
+            int top;
+            int bottom;
+            GetVerticalEdges(Height, yPixel, vAlignment, out top, out bottom);
+            yOffset = CalculateOffsetIntoRange(top, bottom, yPixel, minY, maxY);
+        }
+
+        /// <summary>
+        /// Returns the distance to move the span start..end so that it lies within min..max. For
+        /// example, 10 to 90 with anchor 90 and range 50 to 650 gives 80, which mirrors the span to
+        /// 90 to 170; 20 to 100 with anchor 60 gives 30, which slides it to 50 to 130.
+        /// </summary>
+        internal static int CalculateOffsetIntoRange(int start, int end, int anchor, int min, int max)
+        {
+            bool fitsAlready = start >= min && end <= max;
+            bool canNeverFit = end - start > max - min;
+            if (fitsAlready || canNeverFit)
+            {
+                return 0;
+            }
+            // Mirroring about the anchor keeps the box beside it. For a centred box this offset is
+            // 0, so the check below fails and the box slides instead.
+            int mirrorOffset = 2 * anchor - start - end;
+            if (start + mirrorOffset >= min && end + mirrorOffset <= max)
+            {
+                return mirrorOffset;
+            }
+            return start < min ? min - start : max - end;
         }
 
         /// <summary>
@@ -187,20 +272,32 @@
         /// </summary>
         internal static void PositionAnnotationHorizontally(TextShapePosition shape, int width, int xPixel, AnnotationHorizontalAlignment hAlignment)
         {
+            int left;
+            int right;
+            GetHorizontalEdges(width, xPixel, hAlignment, out left, out right);
+            shape.Left = left;
+            shape.Right = right;
+        }
+
+        /// <summary>
+        /// Calculates the left and right edges for an alignment without touching any shape.
+        /// </summary>
+        private static void GetHorizontalEdges(int width, int xPixel, AnnotationHorizontalAlignment hAlignment, out int left, out int right)
+        {
             switch (hAlignment)
             {
                 case AnnotationHorizontalAlignment.Left:
-                    shape.Left = xPixel - width;
-                    shape.Right = xPixel;
+                    left = xPixel - width;
+                    right = xPixel;
                     break;
                 case AnnotationHorizontalAlignment.Right:
-                    shape.Left = xPixel;
-                    shape.Right = xPixel + width;
+                    left = xPixel;
+                    right = xPixel + width;
                     break;
                 case AnnotationHorizontalAlignment.Center:
                 default:
-                    shape.Left = xPixel - width / 2;
-                    shape.Right = xPixel + width / 2;
+                    left = xPixel - width / 2;
+                    right = xPixel + width / 2;
                     break;
             }
         }
@@ -212,20 +309,32 @@
         /// </summary>
         internal static void PositionAnnotationVertically(TextShapePosition shape, int height, int yPixel, AnnotationVerticalAlignment vAlignment)
         {
+            int top;
+            int bottom;
+            GetVerticalEdges(height, yPixel, vAlignment, out top, out bottom);
+            shape.Top = top;
+            shape.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Calculates the top and bottom edges for an alignment without touching any shape.
+        /// </summary>
+        private static void GetVerticalEdges(int height, int yPixel, AnnotationVerticalAlignment vAlignment, out int top, out int bottom)
+        {
             switch (vAlignment)
             {
                 case AnnotationVerticalAlignment.Above:
-                    shape.Top = yPixel - height;
-                    shape.Bottom = yPixel;
+                    top = yPixel - height;
+                    bottom = yPixel;
                     break;
                 case AnnotationVerticalAlignment.Below:
-                    shape.Top = yPixel;
-                    shape.Bottom = yPixel + height;
+                    top = yPixel;
+                    bottom = yPixel + height;
                     break;
                 case AnnotationVerticalAlignment.Center:
                 default:
-                    shape.Top = yPixel - height / 2;
-                    shape.Bottom = yPixel + height / 2;
+                    top = yPixel - height / 2;
+                    bottom = yPixel + height / 2;
                     break;
             }
         }
@@ -247,6 +356,19 @@
             methodInfo.Invoke(Shape, new object[0]);
         }
 
+        /// <summary>
+        /// Gives the pixels between which the axis currently runs, in ascending order.
+        /// </summary>
+        private static void GetVisiblePixelRange(Axis axis, out int min, out int max)
+        {
+            // Pixels grow downwards and an axis can be inverted, so the axis minimum may well have
+            // the larger pixel value.
+            int minimumPixel = axis.CalcPosValue(axis.Minimum);
+            int maximumPixel = axis.CalcPosValue(axis.Maximum);
+            min = Math.Min(minimumPixel, maximumPixel);
+            max = Math.Max(minimumPixel, maximumPixel);
+        }
+
         private void OnBeforeDrawSeries(object sender, Steema.TeeChart.Drawing.Graphics3D graphics3D)
         {
             if (!isDisposed)
